LoadApiResultException repeats its log-writing code in all four constructors, although two of them write exactly what a sibling writes, only without the message or response text. Anyone altering the report has to keep the copies in step by hand. Please have each kind of report written in one place and kept as simple as possible. All four ways of constructing the exception and the log contents must stay the same.

LoadApiResultException has two kinds of report, and each is spelled out twice. The parameterless constructor and the String one both open Site.LogEventFileName, write the header "LoadApiResultException:" and then StackTrace; the only difference is a Write(message) in between. The two constructors that wrap an exception both write a header without the colon, then the wrapped Message and StackTrace and a line end; the longer one adds Write(responseAsString). So in each pair the shorter constructor is the longer one with a piece left out, and nothing but care keeps them alike.

StreamWriter.Write with a null string writes nothing, so each shorter constructor can chain to the longer one with null. The parameterless one needs a cast, this((String)null), because a bare null fits both the String and the Exception overload and would not compile. The wrapping one needs no cast, since only one constructor takes two arguments. I considered a single routine for all four, but the headers differ by a colon and the bodies by their line ends, so it would need parameters just to preserve those differences. Optional parameters would also work, but chaining keeps four real constructors. HttpConnector throws the exception both with the wrapped error alone and with the response text, and both calls compile unchanged.

While each report is down to one body, I can drop two bits of noise. The explicit Close at the end of a using block does nothing that disposal does not already do. Write(exception.StackTrace) followed by WriteLine("") is the same as WriteLine(exception.StackTrace), including when the trace is null, where both give just a line end. The same Close habit probably exists in other exception types, but I keep to this one class so that the purpose stays single.

Take new LoadApiResultException(). Today the file holds the header and a line end, and then nothing, because StackTrace is still null while an exception is being constructed. Through the chain, Write(message) gets null and adds nothing, so the file is identical. Now take a wrapped exception whose Message is "timeout" and whose trace is "at A". Today the file holds three lines: "LoadApiResultException", "timeout" and "at A", the last one ended. With a null response text the new lines give the same three. If "<html>" is passed as the response, it follows on a fourth line both before and after.

A wrapped null exception still fails at exception.Message, after the file has been opened and the header written, as it does now. The summary on the longer wrapping constructor speaks only of replies that fail to parse, so it should also say that null can arrive there and what it does. A test should compare the whole log text for all four constructors, including the missing colon in the wrapping pair and the line end after the trace, and should check that passing a null response gives the same file as the single-argument form.

@@ -11,12 +11,11 @@
 
 namespace SyveTia.Deploy.MediaWiki.Client {
 	internal class LoadApiResultException : Exception {
-		public LoadApiResultException() {
-			using (StreamWriter logwrite = new StreamWriter(Site.LogEventFileName)) {
-				logwrite.WriteLine("LoadApiResultException:");
-				logwrite.Write(StackTrace);
-				logwrite.Close();
-			}
+		/// <summary>
+		/// Writes the same report as the message constructor, with nothing between the header
+		/// and the stack trace.
+		/// </summary>
+		public LoadApiResultException() : this((String)null) {
 		}
 
 		public LoadApiResultException(String message) {
@@ -24,7 +23,6 @@
 				logwrite.WriteLine("LoadApiResultException:");
 				logwrite.Write(message);
 				logwrite.Write(StackTrace);
-				logwrite.Close();
 			}
 		}
 		
@@ -32,28 +30,20 @@
 		/// Logs the wrapped exception's message and stack trace; the wrapped exception is recorded
 		/// only in the log, not as InnerException.
 		/// </summary>
-		public LoadApiResultException(Exception exception) {
-			using (StreamWriter logwrite = new StreamWriter(Site.LogEventFileName)) {
-				logwrite.WriteLine("LoadApiResultException");
-				logwrite.WriteLine(exception.Message);
-				logwrite.Write(exception.StackTrace);
-				logwrite.WriteLine("");
-				logwrite.Close();
-			}
+		public LoadApiResultException(Exception exception) : this(exception, null) {
 		}
 
 		/// <summary>
 		/// Used when a reply fails to parse as XML: after the wrapped error it writes the trimmed
-		/// response text, so the log shows what the server sent.
+		/// response text, so the log shows what the server sent. The constructor without response
+		/// text passes null here, which adds nothing after the wrapped error.
 		/// </summary>
 		public LoadApiResultException(Exception exception, string responseAsString) {
 			using (StreamWriter logwrite = new StreamWriter(Site.LogEventFileName)) {
 				logwrite.WriteLine("LoadApiResultException");
 				logwrite.WriteLine(exception.Message);
-				logwrite.Write(exception.StackTrace);
-				logwrite.WriteLine("");
+				logwrite.WriteLine(exception.StackTrace);
 				logwrite.Write(responseAsString);
-				logwrite.Close();
 			}
 		}
 	}
